When a request that changes a policy times out or loses its connection, the caller gets a raw TimeoutException or CommunicationException, while a service fault arrives as an SSCException. Nothing says the change may already have gone through, so repeating it can copy a policy twice or probably flip a setting back. Every create, update, delete, copy and ordering call should report such a failure as an SSCException that says the outcome is unconfirmed and asks for a reload before retrying, with the original failure still available for diagnosis. Service faults and read calls should behave as they do now.

Each policy-changing method here wraps its service call in a try block with one catch clause, for FaultException, and rethrows it as an SSCException. That covers the case where the service answers and says no. It does not cover the case where the service never answers, which is the more awkward one for a change.

A TimeoutException is not a FaultException, and neither is a plain CommunicationException from a dropped connection. Both pass the present catch clause untouched. The comment in EnumeratePolicy even says so. For a read that is tolerable: asking again costs nothing. For a change it hides the one thing the caller needs to know, which is that the request may have reached the service and been carried out before the reply was lost.

The method signatures show why that matters. CopyPolicy takes only a name, so a second attempt after an unseen success probably makes a second copy or trips over the first. AddPolicyOrder adds orders under a setting, so a repeat may add them twice. UpdatePolicySettingStatus takes an array of ids and no target status, so the service probably toggles, and a repeat would put the setting back where it was. I infer the service's side of this, but the ambiguity itself follows from any lost reply.

Take CopyPolicy("Baseline") with the reply lost to a timeout. Today the TimeoutException leaves the method as it is, with a text about elapsed time and nothing about the policy. With the new handling the caller gets an SSCException built from the text "The service did not confirm the request to copy the policy. The change may already have been made. Reload the policies before trying again." That is both a type the console already has to deal with from this class and an instruction someone can follow.

Now take DeletePolicy where the service answers with a fault. Today that becomes new SSCException(e), with e the fault itself. It stays exactly that: the FaultException clause comes first in the shared helper and has the same body. The only difference is that the throw happens one frame deeper, which shows in a stack trace and nowhere else.

The order of the clauses is not a matter of taste. FaultException derives from CommunicationException, so a clause for the base type placed first would swallow the faults, and the compiler rejects that order. TimeoutException comes from System and is not part of that family, which is why it needs a clause of its own. I leave a short comment at the CommunicationException clause, since the relation is easy to forget.

I could add two more clauses to each of the ten methods instead. That keeps the existing shape, but it means twenty near-identical clauses, and a later method could easily be written with only some of them. One private method, SendPolicyChange, that takes the call as a delegate keeps the rule in one place and leaves each public method as a single forwarding statement. The WcfClient access sits inside the delegate, so it is still evaluated inside the try block, as it is today.

I write the delegate type as System.Action rather than Action. The file imports several model namespaces and already needs an alias for Policy, and a policy model could plausibly have an Action type of its own. The qualified name rules out that clash at no cost.

Building the exception needs some care. The only SSCException constructor I can rely on is the one used here with a FaultException. So I make a FaultException from the message text and pass that in, which binds to the same constructor. It still has to be checked that SSCException presents the reason of a plain fault with no typed detail, though it probably does, because a service can send such a fault already.

FaultException has no constructor that accepts an inner exception, so the original failure would be lost if I did nothing about it. I store its full text under "Cause" in the Data dictionary of the new exception. I store the string rather than the exception object because the .NET Framework dictionary refuses values that are not serializable, and a failure while reporting a failure would be worse than the present state. The original message also stays out of the user-facing text, where transport details help nobody.

I considered telling apart failures where the request certainly never left, such as an endpoint that cannot be found. The wording would then be more definite, but the set of such exceptions depends on the binding and on when the channel opens, and a wrong "nothing happened" is the harmful answer. Saying the change is unconfirmed is true in every one of these cases, and a reload settles it. For the same reason I do not retry automatically: for these calls a blind repeat is the very thing to avoid.

The reads stay as they are. PolicyUtility, for example, uses EnumerateEventInfoList and EnumeratePolicyActionOrder, and neither result nor exception changes for it. Callers of the changing methods do see a difference: a handler that catches TimeoutException or CommunicationException around, say, UpdatePolicy no longer fires, and the SSCException handler does. Whether any page has such a handler still has to be checked. The signatures are unchanged, so everything compiles as before.

Two comments would otherwise become misleading. The header says every method follows one pattern and describes only fault translation, so it has to separate changes from reads. The remark in EnumeratePolicy that only FaultException is translated is now true of reads alone and should say that. The remarks about null arrays, template names and batches still hold, because the arguments go through as given, and they stay next to their calls.

A test should put a stub client behind the manager and pin three outcomes for a change such as CopyPolicy: a fault gives an SSCException built from that same fault, a TimeoutException gives an SSCException with the unconfirmed text and the original text under "Cause", and a CommunicationException does the same. Running the fault case through the shared helper matters most, since it guards the clause order. One more case should confirm that a timeout in EnumeratePolicy still surfaces as a TimeoutException, and another that each change reaches the service exactly once.

@@ -1,9 +1,10 @@
 /*
  * Exposes policy operations to the web console by forwarding each call, with its arguments
  * unchanged, to the WcfClient inherited from AbstractManager, and returning the service's result
- * as it is. Every method follows one pattern. The service call sits in a try block, and a
- * FaultException from the service is rethrown as an SSCException built from the original fault, so
- * callers deal with one exception type for service faults. No method checks input, caches results
+ * as it is. A FaultException from the service is rethrown as an SSCException built from the original
+ * fault. Methods that change policies go through SendPolicyChange, which also turns a timeout or a
+ * broken channel into an SSCException, since the service may have applied the change already. Reads
+ * let those failures through unwrapped. No method checks input, caches results
  * or keeps state of its own. Null arrays, empty GUIDs and duplicate entries reach the service
  * untouched, and any required call order is left to the service.
  */
@@ -35,36 +36,22 @@
             }
             catch (FaultException e)
             {
-                // Only FaultException is translated. Other channel failures, such as
+                // Only FaultException is translated for a read. Other channel failures, such as
                 // CommunicationException or TimeoutException, propagate without being wrapped.
                 throw new SSCException(e);
             }  
         }
         public void UpdatePolicySettingStatus(Guid[] eventIds)
         {
-            try
-            {
-                // An empty or null array is not rejected here; the service decides what either
-                // means.
-                WcfClient.UpdatePolicySettingStatus(eventIds);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            // An empty or null array is not rejected here; the service decides what either
+            // means.
+            SendPolicyChange("change the policy setting status", () => WcfClient.UpdatePolicySettingStatus(eventIds));
         }
         public void CreatePolicy(Policy policy, string templatePolicyName)
         {
-            try
-            {
-                 // The template name travels with the policy; which template applies, or what an
-                 // unknown name does, is settled by the service.
-                 WcfClient.CreatePolicy(policy,templatePolicyName);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }  
+            // The template name travels with the policy; which template applies, or what an
+            // unknown name does, is settled by the service.
+            SendPolicyChange("create the policy", () => WcfClient.CreatePolicy(policy, templatePolicyName));
         }
         public Policy QueryPolicy(Guid policyIdentifier)
         {
@@ -81,25 +68,11 @@
         }
         public void UpdatePolicy(Policy policy)
         {
-            try
-            {
-                WcfClient.UpdatePolicy(policy);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            SendPolicyChange("update the policy", () => WcfClient.UpdatePolicy(policy));
         }
         public void DeletePolicy(Policy policy)
         {
-            try
-            {
-                WcfClient.DeletePolicy(policy);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            SendPolicyChange("delete the policy", () => WcfClient.DeletePolicy(policy));
         }
        
         public Dictionary<PolicySetting, PolicyActionOrder[]> GetPolicyActionOrder(Guid policyIdentifier)
@@ -128,42 +101,21 @@
         }
         public void AddPolicyOrder(Guid policyIdentifier, PolicySetting resourceEvent, PolicyActionOrder[] orders)
         {
-            try
-            {
-                // Both the policy identifier and the setting are sent, so the new orders are tied
-                // to that setting under the given policy.
-                WcfClient.AddPolicyOrder(policyIdentifier,resourceEvent,orders);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            // Both the policy identifier and the setting are sent, so the new orders are tied
+            // to that setting under the given policy.
+            SendPolicyChange("add the policy action orders", () => WcfClient.AddPolicyOrder(policyIdentifier, resourceEvent, orders));
         }
         public void UpdatePolicyOrder(PolicySetting resourceEvent, PolicyActionOrder[] orders)
         {
-            try
-            {
-                // Unlike AddPolicyOrder, no policy identifier is sent; only the setting and its
-                // orders reach the service.
-                WcfClient.UpdatePolicyOrder(resourceEvent, orders);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            // Unlike AddPolicyOrder, no policy identifier is sent; only the setting and its
+            // orders reach the service.
+            SendPolicyChange("update the policy action orders", () => WcfClient.UpdatePolicyOrder(resourceEvent, orders));
         }
         public void DeletePolicyOrder(Guid[] resourceEventIdentifierList)
         {
-            try
-            {
-                // The identifiers of the settings whose orders are removed are sent as one batch
-                // in a single call.
-                WcfClient.DeletePolicyOrder(resourceEventIdentifierList);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            // The identifiers of the settings whose orders are removed are sent as one batch
+            // in a single call.
+            SendPolicyChange("delete the policy action orders", () => WcfClient.DeletePolicyOrder(resourceEventIdentifierList));
         }
         public EventInfo[] EnumerateEventInfoList()
         {
@@ -219,39 +171,18 @@
 
         public void CopyDefaultPolicyTemplate(string policyName)
         {
-            try
-            {
-                // Only a name is sent, so the service must resolve both the default template and
-                // the new policy from it.
-                WcfClient.CopyDefaultPolicyTemplate(policyName);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            // Only a name is sent, so the service must resolve both the default template and
+            // the new policy from it.
+            SendPolicyChange("copy the default policy template", () => WcfClient.CopyDefaultPolicyTemplate(policyName));
         }
         public void CopyPolicy(string policyName)
         {
-            try
-            {
-                 WcfClient.CopyPolicy(policyName);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            SendPolicyChange("copy the policy", () => WcfClient.CopyPolicy(policyName));
         }
 
         public void UpdatePolicyAction(PolicyActionOrder order)
         {
-            try
-            {
-                 WcfClient.UpdatePolicyAction(order);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            SendPolicyChange("update the policy action", () => WcfClient.UpdatePolicyAction(order));
         }
 
         public string[] GetStandardPolicyNames()
@@ -279,5 +210,37 @@
                 throw new SSCException(e);
             }
         }
+
+        private static void SendPolicyChange(string operation, System.Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (FaultException e)
+            {
+                throw new SSCException(e);
+            }
+            catch (TimeoutException e)
+            {
+                throw UnconfirmedChange(operation, e);
+            }
+            catch (CommunicationException e)
+            {
+                // FaultException derives from this type, so its clause has to come first.
+                throw UnconfirmedChange(operation, e);
+            }
+        }
+
+        private static Exception UnconfirmedChange(string operation, Exception cause)
+        {
+            // Without a reply there is no telling whether the service applied the change, and
+            // repeating it blindly could apply it twice.
+            Exception failure = new SSCException(new FaultException(
+                "The service did not confirm the request to " + operation + ". The change may already have been made. Reload the policies before trying again."));
+            // FaultException takes no inner exception, so the cause is kept here as text.
+            failure.Data["Cause"] = cause.ToString();
+            return failure;
+        }
     }
 }
